The launch panel wires its numbered buttons in a way that can break every button at once. If any button under the panel has a name that is not a number, such as a back button or a Unity-style "Button (1)", Awake throws partway through and every button after it has no listener. Buttons that are inactive when the panel wakes, such as those on a page not yet shown, are never wired at all. Every numbered button should work regardless of name or visibility, and a misnamed button or a number with no firework should produce a warning instead of a crash or silence.

Awake gathers the panel's buttons with GetComponentsInChildren<Button>() and, for each one, turns the GameObject name into a number with int.Parse. It then adds an onClick listener that calls Launch(index - 1). Launch first destroys the tracked newFireworks instance, then switches on the value. Values 0 to 11 go to the Test methods, which fire a rocket through rl. Values 12 to 16 go to Fireworks2, which instantiates one of the five newFireworks prefabs. Any other value falls out of the switch having done nothing beyond clearing the current firework.

The first weakness is int.Parse. It throws a FormatException for any name that is not an integer, and nothing catches it. The exception leaves Awake in the middle of the for loop. Buttons before the bad one already have listeners, and every button after it keeps an empty onClick. The order of GetComponentsInChildren follows the hierarchy, so one stray button near the top, for example a close or page-switch button someone drops under the panel, silently disables most of the panel. Unity names duplicated objects "Button (1)" and so on, so this is an easy mistake to make while laying out the grid.

The second weakness is the parameterless GetComponentsInChildren. It skips inactive children. The fields are grouped into a first page and a second page, and the panel's RectTransform is handed to a scroll rect, so the buttons for values 12 to 16 probably sit on a separate page. If that page, or any single button, is deactivated when the panel wakes, those buttons never enter fireWorkBtns and never get a listener. Activating them later does not help, because Awake has already run. GetComponentsInChildren<Button>(true) includes inactive children, and adding a listener to an inactive button is harmless: the listener fires once the button is shown and clicked.

For the parse, I use int.TryParse and skip the button with a warning when it fails. The parameterless int.TryParse uses the same integer style and culture as int.Parse(string), so every name that parses today parses to the same number, and whitespace handling and sign handling do not change. The warning names the offending button and passes it as the log context, so clicking the message in the console highlights the object in the Hierarchy. The loop then continues to the next button.

I considered wrapping int.Parse in a try/catch instead. It would behave the same, but TryParse is the intended API for input that may not be a number, and it avoids an exception on every misnamed button at startup. I also considered requiring a marker component or a name prefix for firework buttons. That would change how the panel is authored and break every existing button name, so it is out of scope.

The index variable is still declared inside the loop body, so each lambda captures its own copy, as it does now. The Debug.LogError calls for the length and for the clicked index stay as they are. The logged length now also counts inactive buttons, which is a visible but intended difference.

The third gap is the value side. A button named with a number outside 1 to 17, such as "0", "18" or "-1", parses fine and gets a listener. Clicking it reaches Launch with a value no case handles, and the only effect is that the current new-style firework disappears. That looks like a broken button with no clue why. I add a default case that keeps that behaviour, clearing the current firework, and also logs a warning with the launch value. I keep the clearing rather than skipping such buttons in Awake, because the destroy runs before the switch and some layout might rely on a button that only clears the sky. The comment above the switch moves into the default case and now mentions the warning. The header comment gains a sentence on inactive buttons and skipped names, so it stays true.

Here are two examples. Take a panel whose children are, in hierarchy order, "1", "Back", "2", and an inactive "13" on the second page. Today the inactive "13" is never collected. "1" is wired to Launch(0). Then int.Parse("Back") throws, Awake aborts, and "2" never gets a listener, so only one button of three works. With the change, all four buttons are collected. "1" is wired to Launch(0), which runs Test0. "Back" logs a warning and is skipped. "2" is wired to Launch(1), which runs Test1. "13" is wired to Launch(12), which calls Fireworks2(12) and instantiates newFireworks[0] once that page is shown and the button clicked.

A second example is a button named "18". Today and afterwards it is wired to Launch(17). Today the click destroys any current firework and nothing else happens. Afterwards it does the same and also logs "PlayPanel: no firework for launch value 17".

Some things stay untouched. The Test methods and their explosion numbers, Fireworks2's placement and the ShowAd flow are unrelated to wiring. The host builds the panel with Add<PlayPanel>, sets rt and fills newFireworks with five prefabs, none of which depends on how Awake finds buttons, so it keeps compiling and behaving the same. fireWorkBtns is still public and still overwritten in Awake.

A test for this should build a panel with a mix of children: a numeric active button, a non-numeric button placed before other numeric ones, an inactive numeric button, and a button whose number is out of range. It should check that every numeric button, active or not, has exactly one persistent-free runtime listener that reaches the expected Launch value. It should check that Awake completes without an exception, that exactly one warning names the non-numeric button, and that clicking the out-of-range button destroys an existing new-style firework and logs the launch-value warning.

@@ -1,6 +1,8 @@
 /*
- * Launch panel whose child buttons are named by number. Awake maps each button to Launch(name -
- * 1): values 0-11 fire a rocket through RocketLauncher with a random colour and a fixed explosion,
+ * Launch panel whose child buttons are named by number. Awake maps each button, including ones
+ * that are inactive when the panel wakes, to Launch(name - 1); buttons whose names are not numbers
+ * are skipped with a warning. Values 0-11 fire a rocket through RocketLauncher with a random
+ * colour and a fixed explosion,
  * and 12-16 instantiate one of the newFireworks prefabs, which the next launch destroys. Start
  * schedules ShowAd 0.1 s after the panel starts.
  */
@@ -36,14 +38,22 @@
         // A RocketLauncher must exist in the scene; the Test methods call rl without checking it.
         rl = FindObjectOfType<RocketLauncher>();
 
-        fireWorkBtns = GetComponentsInChildren<Button>();
+        // Include inactive children so buttons on a page that is hidden when the panel wakes
+        // still get a listener.
+        fireWorkBtns = GetComponentsInChildren<Button>(true);
 
         Debug.LogError("length : " + fireWorkBtns.Length);
         for (int i = 0; i < fireWorkBtns.Length; i++)
         {
-            // Button names must parse as integers or int.Parse throws; a button named "3" calls
-            // Launch(2), which runs Test2.
-            int index = int.Parse(fireWorkBtns[i].gameObject.name);
+            // Button names must parse as integers; a button named "3" calls Launch(2), which runs
+            // Test2. A button whose name is not a number is skipped with a warning instead of
+            // throwing and leaving every later button without a listener.
+            int index;
+            if (!int.TryParse(fireWorkBtns[i].gameObject.name, out index))
+            {
+                Debug.LogWarning("PlayPanel: button '" + fireWorkBtns[i].gameObject.name + "' is not numbered, no firework bound", fireWorkBtns[i]);
+                continue;
+            }
             fireWorkBtns[i].onClick.AddListener(() =>
             {
                 Debug.LogError("index ----: " + index);
@@ -71,7 +81,6 @@
         if (null != currentFirework)
             Destroy(currentFirework);
 
-        // Values outside 0-16 only clear the current firework.
         switch (index)
         {
             case 0:
@@ -124,6 +133,10 @@
                 break;
             case 16:
                 Fireworks2(16);
+                break;
+            default:
+                // Values outside 0-16 only clear the current firework, and say so.
+                Debug.LogWarning("PlayPanel: no firework for launch value " + index);
                 break;
         }
     }
